Translated ElementPrefix and ElementSuffix values are written straight into a quoted MIF string. If a translator puts a line break into an affix, the raw break probably lands inside the string. FrameMaker can then reject the file or misread the lines that follow. An affix is a single-line string, so every line break in the translated text (CR, LF, CRLF, Unicode line or paragraph separator) should come out as a space. The rest of the text and the escaping stay as they are.

Handle publishes the current paragraph unit and gets its text and placeholders from CollectParagraphText. It passes that text straight to EscapeForMif(true) and writes it with WriteQuotedLeafTag under the entity's own name. Nothing between collecting and escaping looks at line breaks. A translated affix holding a carriage return, a line feed or a Unicode line separator therefore carries that character into the quoted value.

A MIF string value is probably expected to start and end on one line. A hard break inside the quotes splits the tag across lines, and a reader will likely reject it or lose the closing quote. The escaping step probably covers quotes, backslashes and the greater-than sign, but nothing suggests it handles line breaks, and this route is the one place that knows the value is an affix. Where such breaks come from is an inference: probably a soft return the translator typed, or text the visitor builds for a break placeholder.

I considered changing the visitor or the escaping helper. Both are shared with other routes that write real paragraph content, where breaks may mean something different, so changing them would affect more than affixes. The safer fix is local. Before escaping, Handle passes the collected text through a small private static helper that turns every line break into a single space. CRLF is replaced first as a pair, so it becomes one space rather than two. Lone CR and LF, U+2028 and U+2029 each become one space after that. Runs of breaks are not merged, so each break keeps one space and the remaining characters stay in place. A null or empty string is returned unchanged, so EscapeForMif receives exactly what it receives today in that case.

Two examples. A translated prefix "Hinweis:\r\nBitte" currently goes to EscapeForMif with the CRLF inside it, so the written tag spans two lines. With the helper it becomes "Hinweis: Bitte" before escaping and is written on one line. A suffix "Ende\n\n" becomes "Ende" followed by two spaces, which preserves the count of breaks as spaces. Text with no breaks, such as "Note: ", is unchanged, so every output for text without breaks stays byte-for-byte the same.

The change leaves CanHandle alone: the same tags in the same units are matched. Setting IsHandled and advancing the cursor with GoToNextParagraph also keep their current order, so the rule that a prefix followed by a suffix consumes two consecutive units still holds. The file's header comment describes the order of steps in Handle, so it needs the new step added to stay accurate. The module registration and the route registration in the writer do not change, because the constructor and the public surface are the same.

A test should drive this route with a translated affix that contains CRLF, lone CR, lone LF and U+2028, and check that the written ElementPrefix value is on one line with one space per break. It should also check that text containing quotes or backslashes next to a break is still escaped. A further case should confirm that an affix without breaks produces the same output as before and that the cursor still advances once per affix.

@@ -1,9 +1,10 @@
 /*
  * Writes translated ElementPrefix and ElementSuffix values. Either tag matches only inside the
  * current paragraph unit. Handle then publishes that unit, collects its text and placeholders,
- * escapes the result and writes it under the same tag name, so a prefix stays a prefix and a
- * suffix stays a suffix. The entity is marked handled, which keeps the copy route from writing the
- * source value, and the shared cursor advances. A prefix followed by a suffix therefore consumes
+ * turns every line break into a single space (an affix is a one-line MIF string), escapes the
+ * result and writes it under the same tag name, so a prefix stays a prefix and a suffix stays a
+ * suffix. The entity is marked handled, which keeps the copy route from writing the source value,
+ * and the shared cursor advances. A prefix followed by a suffix therefore consumes
  * two consecutive paragraph units.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -44,12 +45,30 @@
         protected override void Handle(MifEntity message)
         {
             var paragraph = _paragraphUnitContext.GetParagraphContentToPublish(_outputFileProperties);
-            var paragraphContent = _paragraphTextAndPlaceholderVisitor.CollectParagraphText(paragraph).EscapeForMif(true);
+            var paragraphText = _paragraphTextAndPlaceholderVisitor.CollectParagraphText(paragraph);
+            var paragraphContent = ReplaceLineBreaks(paragraphText).EscapeForMif(true);
 
             _entityWriter.WriteQuotedLeafTag(message.Name, paragraphContent);
 
             message.IsHandled = true;
             _paragraphUnitContext.GoToNextParagraph();
         }
+
+        // An affix value is a quoted MIF string that has to stay on one line, so each line break in
+        // the translated text becomes a single space. CRLF counts as one break.
+        private static string ReplaceLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\u2028', ' ')
+                .Replace('\u2029', ' ');
+        }
     }
 }
